The remote-packet tests each build a message by hand, with a new PacketWriter, BeginMessage, the writes and EndMessage, and each reads the header back in its own way. One test skips the header entirely by jumping to position 5. Several cases have no test at all: two messages framed one after another on a single stream by the same writer, a message with an empty payload, and a copy where the source holds enough bytes. The suite should frame and open messages one consistent way, and it should pin these cases so regressions in framing or copying show up.

The J49 section has three tests about the packet format. J49_RemotePacketsAndWebCamStreaming creates a MemoryStream and a PacketWriter and calls BeginMessage(RemoteMessage.WebCamStream). It writes a string, an int and a bool, then calls EndMessage(stream). It rewinds the stream, reads the type byte and compares it to the enum, and then checks that the four-byte size equals stream.Length − 5. PacketString_RoundTrips repeats the same framing, in six lines, with a string and the int 7. It then sets stream.Position = 5 and reads the payload, so it never looks at the type byte or the size. PacketSize_IsLittleEndianAndBeginDropsAnUnfinishedMessage compares the raw header bytes 1, 2C, 01, 00, 00 and the total length 305.

Each test frames exactly one message on a fresh stream. None of them checks what happens when a second message goes onto the same stream. That is how a real connection works: one writer frames message after message, and each EndMessage has to append a complete, self-describing frame. The header test already shows that BeginMessage throws away unfinished content. It does not show that BeginMessage starts clean after a finished message, or that the second frame's size counts only its own payload.

The empty payload is also untested. A message with nothing between BeginMessage and EndMessage should be exactly its five-byte header: the type byte 1, which the header test already establishes for WebCamStream, followed by a zero size. If the size were computed from a buffer that still held the header, or from a stale length, that case would expose it, and no current test would.

The third gap is Utils.CopyToStream. The only test runs it against a source of 3 bytes with a count of 5 and expects EndOfStreamException inside two seconds. That shows a short source fails cleanly, but no test shows that a source with enough bytes copies exactly count bytes and no more. The call takes a buffer, which can be smaller or larger than the count, so there are two obvious ways to get this wrong. A loop could read a whole buffer even when fewer bytes remain, or it could stop after the first read.

What I want is one way to frame and open messages in these tests, and then the missing cases built on it. I'll add a Message helper that takes an Action<PacketWriter> for the payload, frames a WebCamStream message into a fresh stream and returns the stream rewound to 0. Underneath it sits AppendMessage, which frames one more message at the stream's current position. AppendMessage takes an optional PacketWriter, so a test can reuse one writer across messages the way a connection does. When no writer is passed it creates a new one. ReadHeader reads the five header bytes, asserts the type byte is WebCamStream and returns the announced size as a uint.

I considered letting the helper assert the size itself. I decided against it because the two-message case needs the size compared against the first frame's length, not the stream's. Returning the size keeps the helper neutral, and each test says what it expects.

The existing J49 test moves onto Message and ReadHeader. Its checks stay the same: the type byte is still asserted, now inside ReadHeader, and the size is still compared with stream.Length − 5. Assert.Equal with a long on the left and a uint on the right infers long, as the original call with ReadUInt32 already did. The comment about the header layout stays where it is because it still describes that comparison.

PacketString_RoundTrips gets sharper rather than looser. Instead of jumping to position 5, it reads the header through ReadHeader and checks that the size is stream.Length − 5. This ties the announced size to the payload for every string, including the empty one and the one with multi-byte characters, where a size computed from the character count instead of the byte count would be wrong. The comment about position 5 becomes false, so I'll reword it. The sentence about ending exactly at stream.Length still holds and stays.

I'll leave the header test alone. Its point is the literal bytes and the dropping of an unfinished message, and both need the raw writer calls it makes now.

For the two-message case I reuse one writer. The first message holds "Front camera" and 640, and I record stream.Length as `first`. The second message holds just the int 7. Reading back, the first header should announce first − 5, the string and int should come out, and the position should then be exactly `first`. The second header should announce 4u, because the round-trip test already shows an int takes four bytes and ends the message. The 7 should read back, and the total length should be first + 9. Suppose BeginMessage failed to reset after EndMessage. The second payload would then carry the first message's bytes, so its size would be first − 5 + 4 instead of 4, and the assertion would catch it. I use an int rather than a bool for the second payload because the int's width is pinned by an existing test, while nothing checks how many bytes a bool takes.

The empty message needs only one line of substance. Message(w => { }) should give exactly the bytes 1, 0, 0, 0, 0. Today nothing asserts this. With the new case, any framing that leaves the header inside the counted payload would report a size of 5 and fail.

For CopyToStream I'll write a theory over (available, bufferSize, count). The case (10, 2, 5) has a buffer smaller than the count and a source with spare bytes. The case (5, 2, 5) has a source exactly as long as the count. The case (8, 16, 3) has a buffer larger than the count. The source holds the bytes 1 through available, so content is checked, not just length. The target must equal the first count bytes and the source position must equal count. In the last case, a copy that reads a full 16-byte buffer would take all 8 source bytes and leave the position at 8 instead of 3, and the test would catch that. I run the copy through Task.Run and require Wait(2000) to return true, matching the existing short-source check, so a copy that loops forever fails instead of hanging the run.

Nothing outside these tests changes. The store, sign-in and webcam-device tests are untouched, and the new helpers are private statics, so they cannot affect the production types. Every existing assertion in the packet tests either stays as it is or moves into ReadHeader, where it is still made. Together the new cases pin three things: each frame's size counts only its own payload, a reused writer starts clean, and a copy stops at exactly count bytes whatever the buffer size.

@@ -482,20 +482,17 @@
     [Fact]
     public void J49_RemotePacketsAndWebCamStreaming()
     {
-        var stream = new MemoryStream();
-        var writer = new PacketWriter();
-        writer.BeginMessage(RemoteMessage.WebCamStream);
-        writer.Write("Front camera");
-        writer.Write(640);
-        writer.Write(true);
-        writer.EndMessage(stream);
-
-        stream.Position = 0;
+        var stream = Message(w =>
+        {
+            w.Write("Front camera");
+            w.Write(640);
+            w.Write(true);
+        });
+
         var reader = new BinaryReader(stream);
-        Assert.Equal((byte)RemoteMessage.WebCamStream, reader.ReadByte());
         // A message is a type byte and a four-byte size followed by the payload, so the size
         // equals stream.Length − 5, the bytes after that header.
-        Assert.Equal(stream.Length - 5, reader.ReadUInt32());
+        Assert.Equal(stream.Length - 5, ReadHeader(reader));
         Assert.Equal("Front camera", reader.ReadCustomString());
         Assert.Equal(640, reader.ReadInt32());
         Assert.True(reader.ReadBoolean());
@@ -536,23 +533,71 @@
         return ((Dictionary<string, WebCamTexture>)field.GetValue(device)).Values.ToList();
     }
 
+    /// <summary>
+    /// One WebCamStream message framed through PacketWriter into a fresh stream, its payload
+    /// coming from the given writes; the stream is returned rewound to its start.
+    /// </summary>
+    static MemoryStream Message(Action<PacketWriter> payload)
+    {
+        var stream = new MemoryStream();
+        AppendMessage(stream, payload);
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>
+    /// Frames one more WebCamStream message at the stream's current position. A writer can be
+    /// passed to frame several messages with the same one; otherwise a new writer is used.
+    /// </summary>
+    static void AppendMessage(MemoryStream stream, Action<PacketWriter> payload, PacketWriter writer = null)
+    {
+        writer = writer ?? new PacketWriter();
+        writer.BeginMessage(RemoteMessage.WebCamStream);
+        payload(writer);
+        writer.EndMessage(stream);
+    }
+
+    /// <summary>
+    /// Reads the five-byte header at the reader's position, checks its type byte is
+    /// WebCamStream and returns the payload size it announces.
+    /// </summary>
+    static uint ReadHeader(BinaryReader reader)
+    {
+        Assert.Equal((byte)RemoteMessage.WebCamStream, reader.ReadByte());
+        return reader.ReadUInt32();
+    }
+
+    /// <summary>
+    /// A source with at least count bytes gives exactly its first count bytes, whether the
+    /// buffer is smaller or larger than the count, and is read no further than that.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 2, 5)]
+    [InlineData(5, 2, 5)]
+    [InlineData(8, 16, 3)]
+    public void CopyToStream_CopiesExactlyTheCount(int available, int bufferSize, int count)
+    {
+        var bytes = Enumerable.Range(1, available).Select(i => (byte)i).ToArray();
+        var source = new MemoryStream(bytes);
+        var target = new MemoryStream();
+        var copy = System.Threading.Tasks.Task.Run(() => Utils.CopyToStream(source, target, new byte[bufferSize], count));
+        Assert.True(copy.Wait(2000));
+        Assert.Equal(bytes.Take(count), target.ToArray());
+        Assert.Equal(count, source.Position);
+    }
+
     [Theory]
     [InlineData("Gulgor")]
     [InlineData("Gülgör – ☺ 슬라임")]
     [InlineData("")]
     public void PacketString_RoundTrips(string text)
     {
-        var stream = new MemoryStream();
-        var writer = new PacketWriter();
-        writer.BeginMessage(RemoteMessage.WebCamStream);
-        writer.Write(text);
-        writer.Write(7);
-        writer.EndMessage(stream);
-
-        // Position 5 skips the type byte and the size. Ending exactly at stream.Length shows the
-        // string read consumed only the bytes that were written.
-        stream.Position = 5;
+        var stream = Message(w => { w.Write(text); w.Write(7); });
+
+        // The header announces everything after its five bytes as the payload. Ending exactly at
+        // stream.Length shows the string read consumed only the bytes that were written.
         var reader = new BinaryReader(stream);
+        Assert.Equal(stream.Length - 5, ReadHeader(reader));
         Assert.Equal(text, reader.ReadCustomString());
         Assert.Equal(7, reader.ReadInt32());
         Assert.Equal(stream.Length, stream.Position);
@@ -586,4 +631,35 @@
         streamer.StopStream("Missing");
         Assert.Empty(Streams(streamer.Devices[0]));
     }
+
+    [Fact]
+    public void TwoMessages_FollowOneAnotherOnOneStream()
+    {
+        // One writer frames both messages: the second BeginMessage starts clean after the first
+        // EndMessage, and each EndMessage appends at the stream's current position.
+        var stream = new MemoryStream();
+        var writer = new PacketWriter();
+        AppendMessage(stream, w => { w.Write("Front camera"); w.Write(640); }, writer);
+        long first = stream.Length;
+        AppendMessage(stream, w => w.Write(7), writer);
+
+        stream.Position = 0;
+        var reader = new BinaryReader(stream);
+        Assert.Equal(first - 5, ReadHeader(reader));
+        Assert.Equal("Front camera", reader.ReadCustomString());
+        Assert.Equal(640, reader.ReadInt32());
+        Assert.Equal(first, stream.Position);
+        // The second size counts only its own four-byte int, not anything from the first message.
+        Assert.Equal(4u, ReadHeader(reader));
+        Assert.Equal(7, reader.ReadInt32());
+        Assert.Equal(first + 9, stream.Length);
+    }
+
+    [Fact]
+    public void EmptyMessage_IsJustItsHeader()
+    {
+        // Nothing between BeginMessage and EndMessage gives type 1 and a size of 0, five bytes in all.
+        var stream = Message(w => { });
+        Assert.Equal(new byte[] { 1, 0, 0, 0, 0 }, stream.ToArray());
+    }
 }
